Creating or updating a signature through the client today means hand-building a JsonElement for the signature, even though the same client already has an RpcSignature record describing exactly that shape and returns it from the read calls. A caller who has just fetched a signature, changed its name or text and wants to save it has to serialise it by hand and guess the member naming. The client should also accept a typed signature for new and put. Unset members should not be sent, and the existing raw-JSON path should keep working unchanged.

Right now NewAsync and PutAsync each take a System.Text.Json.JsonElement named signature and pass it into the anonymous argument object as the signature member. That keeps the payload opaque, and the header comment says so outright: the payload goes through without being built from RpcSignature. The read side is typed, though. GetAsync and GetListAsync hand back RpcSignature. So a typical round trip (get, change a field, put) forces the caller to leave the typed world, serialise by hand and pick a naming convention on their own. That is the gap I want to close.

I will add a second NewAsync and a second PutAsync that take an RpcSignature and delegate to the existing JsonElement versions. Delegating matters. The method names "RpcSignatures_New" and "RpcSignatures_Put" and the argument member name signature stay defined in exactly one place each, and the raw path is untouched. Anyone passing a JsonElement today still hits the same method with the same argument object. Overload resolution is unambiguous because JsonElement is a struct and RpcSignature is a class.

I could instead change the existing parameters to RpcSignature, or make them object. Either would break callers that build the JsonElement themselves, possibly to send members the record does not model. That is the reason the raw path exists at all. An object parameter would also lose the type guidance. Two overloads cost little and keep both uses open.

The conversion goes through one private static helper, ToPayload. It calls JsonSerializer.SerializeToElement with a single static JsonSerializerOptions built from JsonSerializerDefaults.Web, with DefaultIgnoreCondition set to WhenWritingNull. Web defaults give camel-case names, so ID becomes "id", HtmlData becomes "htmlData", WorkSpace becomes "workSpace", LockData becomes "lockData", and the nested group members become "groupRef" and "defaultKinds". That lines up with the lower-case member names the anonymous argument objects already use, such as id and advancedFields. It is probably also what the caller's transport expects for the signature itself, but that still has to be checked against a real payload. Ignoring nulls matters most for Put. Every property on RpcSignature is nullable, and sending "htmlData": null for a field the caller never touched could be read by the server as "clear it". Leaving the member out is the safer reading of "not set". The options live in a static field so they are built once, and the class summary that says nothing else is stored needs to mention them.

For example, NewAsync(new RpcSignature { Name = "Default", Kinds = 1 }) today does not compile; a caller would have to write that JSON by hand. Under the new overload the payload element is {"kinds":1,"name":"Default"}, following declaration order, with ID, Groups, WorkSpace, HtmlData, TextData, Synchronisation and LockData left out. Take a signature fetched with GetAsync that has ID 42 and TextData "Regards". After copying its members into a new RpcSignature with Name = "Sales" (its properties are init-only, so the fetched object cannot be changed in place) and calling PutAsync, the payload is {"id":42,"name":"Sales","textData":"Regards"} plus whatever other non-null members the fetched record carried.

There are a few edge cases. A null RpcSignature would serialise to a JSON null and be sent as the signature, which the server would almost certainly reject in a less helpful way. The helper therefore throws ArgumentNullException first. An empty Groups list is not null, so it is written as "groups":[]. That is deliberate: an empty list is a real value the caller chose. LockData is serialised through its own declared members. I leave its naming to the same camel-case policy and do not special-case it.

Other things that change are small. The file header claims the payload never goes through RpcSignature, which will no longer be true, so I reword it to describe both paths. Nothing in GetListAsync, GetAsync, Lock, Unlock or Delete changes. The return types of New (nullable long) and Put (object?) stay the same because the typed overloads simply return the raw overloads' tasks. The existing construction of RpcSignatures from the transport and the GetListAsync call in the administration service compile and behave exactly as before.

A test should pin down several things. A typed NewAsync reaches the caller with "RpcSignatures_New" and an argument whose signature element has camel-case members and no null members. A typed PutAsync does the same with "RpcSignatures_Put". Passing a JsonElement still forwards that exact element untouched. A null RpcSignature throws ArgumentNullException before anything reaches the caller. A fake IRpcCaller that records the method name and serialises the argument object is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Signature records plus a thin client that turns each operation into one named call on the
  * injected IRpcCaller, passing an anonymous argument object and getting back an RpcResponse. Reads
- * return typed RpcSignature data. New and Put take the signature as a raw JsonElement, so the
- * payload goes through without being built from RpcSignature. New yields a nullable long; Put,
+ * return typed RpcSignature data. New and Put take the signature either as a raw JsonElement, which
+ * goes through untouched, or as an RpcSignature, which is serialised with camel-case member names
+ * and without its null members. New yields a nullable long; Put,
  * Lock, Unlock and Delete are typed as object?.
  */
 using Greyhound.Mcp.GreyhoundLib.Shared;
@@ -29,11 +30,17 @@
 }
 
 /// <summary>
-/// The primary-constructor caller is captured once and shared by every method; nothing else is
-/// stored.
+/// The primary-constructor caller is captured once and shared by every method; the only other
+/// state is the static serializer options used to turn an RpcSignature into a payload.
 /// </summary>
 public sealed class RpcSignatures(IRpcCaller caller)
 {
+    private static readonly System.Text.Json.JsonSerializerOptions SignatureSerializerOptions =
+        new(System.Text.Json.JsonSerializerDefaults.Web)
+        {
+            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        };
+
     /// <summary>
     /// The argument object always has an advancedFields member, even when that member is left null.
     /// </summary>
@@ -60,11 +67,29 @@
         caller.CallAsync<long?>(
             "RpcSignatures_New", new { signature }, cancellationToken);
 
+    /// <summary>
+    /// Builds the payload from a typed signature; members left null are omitted rather than sent
+    /// as null, so the server only sees what the caller set.
+    /// </summary>
+    public Task<RpcResponse<long?>> NewAsync(
+        RpcSignature signature,
+        CancellationToken cancellationToken = default) =>
+        NewAsync(ToPayload(signature), cancellationToken);
+
     public Task<RpcResponse<object?>> PutAsync(
         System.Text.Json.JsonElement signature,
         CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
             "RpcSignatures_Put", new { signature }, cancellationToken);
+
+    /// <summary>
+    /// Builds the payload from a typed signature; members left null are omitted, so fields the
+    /// caller did not set are not sent as null.
+    /// </summary>
+    public Task<RpcResponse<object?>> PutAsync(
+        RpcSignature signature,
+        CancellationToken cancellationToken = default) =>
+        PutAsync(ToPayload(signature), cancellationToken);
 
     public Task<RpcResponse<object?>> LockAsync(
         long id, CancellationToken cancellationToken = default) =>
@@ -80,4 +105,11 @@
         long id, CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
             "RpcSignatures_Delete", new { id }, cancellationToken);
+
+    private static System.Text.Json.JsonElement ToPayload(RpcSignature signature)
+    {
+        ArgumentNullException.ThrowIfNull(signature);
+        return System.Text.Json.JsonSerializer.SerializeToElement(
+            signature, SignatureSerializerOptions);
+    }
 }
